When a project is loaded and some links can't be resolved, the post-load job fails on the first one it meets. Any other missing audio group, texture group, folder or resource link goes unreported. Someone repairing a project with several stale references has to fix one, reload, and repeat.

Loading should try every link of every file before it fails, then report all the unresolved ones in a single failure. When exactly one link is broken, the failure should read exactly as it does today. No step after linking should run while any link is still broken.

The post-load job runs four linking passes in a fixed order: audio groups, texture groups, folders, then resource links. Each pass walks every loaded file through `ForEachLoadedFile`. When a lookup fails, each pass throws a `FastSerialisationException` on the spot. The audio and texture passes throw when `Find` over the project's group list comes back null. The folder pass throws when neither the project path nor `project.Folders` matches. The resource pass throws when `GetFileByRelativePath` or `FindByName` returns null. The list linker inside `ResolveResourceListOfLinks` throws on the same two failures and also on an item whose type is not `TItemType`.

Throwing straight away makes the first broken link hide all the others. That includes broken links in the same pass and in every pass after it. A broken link never gets a partial or wrong target; the load simply fails. So nothing is lost by trying the remaining links and collecting the failures first. The fix is to gather the problems during all four passes and raise one exception after the last pass, before `AddAllResourcesToStorage`.

Here is a concrete case. One sprite's folder link points at 'folders/Sprites.yy', which the project lacks. The same sprite also links to a resource named 'spr_b' whose file exists but does not declare that name. Today the folder pass runs first, so the load fails with only "LINK: Cannot find folder of path 'folders/Sprites.yy'." The missing 'spr_b' only surfaces after that is fixed and the project is reloaded. After the change, both passes run to the end. The exception then reads "LINK: 2 links could not be resolved:", followed on separate lines by the folder message and "LINK: Name 'spr_b' not found in '…'." The last quoted part is whatever `UIString` gives for that link.

When only one problem is collected, the report throws a `FastSerialisationException` whose message is exactly that problem's text. A project with a single broken link therefore fails exactly as it does today, with the same type and message. All the per-link texts stay as they are, including the list-type mismatch message with its odd trailing quote. Only the case of two or more failures gains the new summary line.

I will add a small private report class. It is created at the top of the post-load job and passed into each linking pass. Each `throw` in a pass becomes an `Add` on the report, and the loop continues. After the resource pass, `ThrowIfAny` raises the combined failure. The lines that set the project's parents, sort order and patched state come after that call, so none of them run while any link is broken. That matches today's behaviour of throwing before storage registration.

I am not sure `ForEachLoadedFile` calls its callback on one thread; the loader is built for concurrency. So the report guards its list with a lock in every member. Any order among the collected messages is acceptable, since the earlier comments already say the passes must not depend on object order.

Lists of resource links are the awkward part. The `ListLinker` delegate is built at parse time inside the list overload of `SetLater`, long before a post-load job and its report exist. Its signature belongs to the `ListInformation` type, which lives elsewhere and only receives the file set. I could stash the report in static or thread-static state, but that would leak between loads and break if two projects load at once.

Instead, each list linker keeps a local report for its own links. If that report ends up non-empty, the linker throws a private exception that carries the list of problems. The resource pass catches exactly that exception type around each `ListLinker` call and merges its problems into the load's report. The exception never leaves the file. A real `FastSerialisationException` thrown by a setter is not caught, so it still ends the job as it does today.

The list linker also changes in another way. Today a list is handed to `listSetterFunction` only after every item resolved, because the first failure throws first. I keep that guarantee: when any item of a list fails, the setter is not called at all, and the target keeps the empty list the parser already gave it. The comment about the target never seeing a partly filled list becomes more precise rather than false, so I will reword it to say the list is set only when every link resolved.

The single-link path in the resource pass and the per-item path in `ResolveResourceListOfLinks` contain the same two nested lookups with the same two messages. Both now need to record instead of throw. Rather than converting the duplicate twice, I will fold the lookups into one private `ResolveResourceLink` helper. It takes the link and the report and returns the target or null. Its return type is `object`, because the only uses are passing the target to an `Action<object>` setter and testing it with `is TItemType`. That holds whatever exact type `FindByName` returns. The list resolver gains a report parameter. It skips null results, and for a type mismatch it records the existing message instead of throwing.

One side effect of letting passes continue needs thought. Setters for links that do resolve now still run even after another link failed. Today, a failing audio group means no texture, folder or resource setter ever runs. Afterwards, they all run for their good links before the combined failure. In the folder pass, a resolved target's `references` also gains the member as before. This touches only objects of a project that is about to be rejected. `LoadProject` returns the project before the job runs, and a caller that sees the job throw has no usable project either way. So I accept it rather than add a dry-run phase that would double every lookup.

Four comments need mending. The audio pass says a missing group "aborts loading", which now happens only at the end of linking. The list resolver says one mismatch "aborts the whole load", which is still the outcome but not the mechanism. The list linker's note about partly filled lists also changes, as described above. The comment in the resource pass about each list linker building its own list gains a sentence about merging problems. The comments about group and folder links not depending on other files, and about resource links running before storage registration, stay true as written.

Tests should pin down several things. A project with a single missing folder must still fail with exactly "LINK: Cannot find folder of path '…'." A project with one missing audio group and one missing resource name must fail with one `FastSerialisationException` whose message starts with "LINK: 2 links could not be resolved:" and contains both individual messages. A list of links with one good and one unknown name must leave the target list unset and still report the unknown name. A list item of the wrong type must show up in the combined report rather than escape early. The existing single-file `LoadResourceFile` path never runs the linking passes, so its behaviour and the tests around it are untouched. The same holds for the `NotifyCreated` and `SetLater` recording paths that the parser calls.

@@ -48,12 +48,16 @@
                     ProjectInfo.UsingGMSCSerialiser = true;
                     // Group and folder links are resolved by searching lists that the project
                     // already holds, so they do not rely on other files being linked first.
-                    LinkAllAudioGroupsSymbolicLinks(fileSet);
-                    LinkAllTextureGroupsSymbolicLinks(fileSet);
-                    LinkAllFolderSymbolicLinks(fileSet);
+                    var linkProblems = new LinkProblemReport();
+                    LinkAllAudioGroupsSymbolicLinks(fileSet, linkProblems);
+                    LinkAllTextureGroupsSymbolicLinks(fileSet, linkProblems);
+                    LinkAllFolderSymbolicLinks(fileSet, linkProblems);
                     // Resource links run before storage registration and parent setting, so those
                     // later steps see fully linked resources.
-                    LinkAllOutwardLinksToResources(fileSet);
+                    LinkAllOutwardLinksToResources(fileSet, linkProblems);
+                    // Every link pass runs to its end before any failure is raised, so a single load
+                    // reports all broken links at once; nothing past this point runs if any remain.
+                    linkProblems.ThrowIfAny();
                     // Storage registration skips the project file itself; every other file
                     // contributes exactly its root resource.
                     AddAllResourcesToStorage(fileSet);
@@ -181,10 +185,16 @@
                 // defines the linking content code per each list of resources.
                 ListLinker = fileSet =>
                 {
-                    // A fresh list is built when linking runs and then handed to the setter, so
-                    // the target never sees a partly filled list.
+                    // A fresh list is built when linking runs and is handed to the setter only when
+                    // every link resolved, so the target never sees a partly filled list.
                     var resultListToPopulate = new TListType();
-                    ResolveResourceListOfLinks<TListType, TItemType>(fileSet, listOfSymbolicLinks, resultListToPopulate);
+                    var listProblems = new LinkProblemReport();
+                    ResolveResourceListOfLinks<TListType, TItemType>(fileSet, listOfSymbolicLinks, resultListToPopulate, listProblems);
+                    if (!listProblems.IsEmpty)
+                    {
+                        // Carried out to the resource pass, which merges these into the load's report.
+                        throw new UnresolvedListLinksException(listProblems.ToList());
+                    }
                     listSetterFunction(resultListToPopulate);
                 }
             });
@@ -291,7 +301,8 @@
         /// The BSON and GM-flavoured-JSON variants need link resolution as well so a separate implementation here
         /// plus <see cref="LinkAllTextureGroupsSymbolicLinks"/> with some differences in the process at times.
         /// </summary>
-        private static void LinkAllAudioGroupsSymbolicLinks(ConcurrentFileSetLoader<YYFileUnit, string> fileSet)
+        private static void LinkAllAudioGroupsSymbolicLinks(ConcurrentFileSetLoader<YYFileUnit, string> fileSet,
+            LinkProblemReport linkProblems)
         {
             var project = fileSet.InitialFile.RootResource as GMProject;
             fileSet.ForEachLoadedFile((path, fileToProcess) =>
@@ -304,7 +315,7 @@
                     // Not tampering or depending on object order by design; see the file ConcurrentFileSetLoader.cs.
                     string thisPath = symLink.path;
                     // Audio groups are matched by path among those the project already holds; a
-                    // missing group aborts loading.
+                    // missing group is recorded and fails the load once every link has been tried.
                     var targetGroup = project.AudioGroups.Find(f => f.path == thisPath);
                     if (targetGroup != null)
                     {
@@ -312,14 +323,14 @@
                     }
                     else
                     {
-                        throw new FastSerialisationException(
-                            $"LINK: Cannot find audio group of path '{thisPath}'.");
+                        linkProblems.Add($"LINK: Cannot find audio group of path '{thisPath}'.");
                     }
                 }                
             });
         }
         
-        private static void LinkAllTextureGroupsSymbolicLinks(ConcurrentFileSetLoader<YYFileUnit, string> fileSet)
+        private static void LinkAllTextureGroupsSymbolicLinks(ConcurrentFileSetLoader<YYFileUnit, string> fileSet,
+            LinkProblemReport linkProblems)
         {
             var project = fileSet.InitialFile.RootResource as GMProject;
             fileSet.ForEachLoadedFile((path, fileToProcess) =>
@@ -340,8 +351,7 @@
                     }
                     else
                     {
-                        throw new FastSerialisationException(
-                            $"LINK: Cannot find texture group of path '{thisPath}'.");
+                        linkProblems.Add($"LINK: Cannot find texture group of path '{thisPath}'.");
                     }
                 }                
             });
@@ -353,7 +363,8 @@
         /// solution.
         /// The BSON and GM-flavoured-JSON variants need link resolution as well so a separate implementation here.
         /// </summary>
-        private static void LinkAllFolderSymbolicLinks(ConcurrentFileSetLoader<YYFileUnit, string> fileSet)
+        private static void LinkAllFolderSymbolicLinks(ConcurrentFileSetLoader<YYFileUnit, string> fileSet,
+            LinkProblemReport linkProblems)
         {
             var project = fileSet.InitialFile.RootResource as GMProject;
             fileSet.ForEachLoadedFile((path, fileToProcess) =>
@@ -378,8 +389,7 @@
                     }
                     else
                     {
-                        throw new FastSerialisationException(
-                            $"LINK: Cannot find folder of path '{targetPath}'.");
+                        linkProblems.Add($"LINK: Cannot find folder of path '{targetPath}'.");
                     }
                 }                
             });
@@ -391,7 +401,8 @@
         /// solution.
         /// The BSON and GM-flavoured-JSON variants need link resolution as well so a separate implementation here.
         /// </summary>
-        private static void LinkAllOutwardLinksToResources(ConcurrentFileSetLoader<YYFileUnit, string> fileSet)
+        private static void LinkAllOutwardLinksToResources(ConcurrentFileSetLoader<YYFileUnit, string> fileSet,
+            LinkProblemReport linkProblems)
         {
             var project = fileSet.InitialFile.RootResource as GMProject;
             fileSet.ForEachLoadedFile((path, fileToProcess) =>
@@ -406,32 +417,28 @@
                     // not be hooked up yet. So at the end of full file-set loading we do this link 
                     // resolution to resource structures.
                     // Not tampering or depending on object order by design; see the file ConcurrentFileSetLoader.cs.
-                    YYFileUnit fileUnitForTarget = fileSet.GetFileByRelativePath(symLink.path);
-                    if (fileUnitForTarget != null)
-                    {
-                        var target = fileUnitForTarget.FindByName(symLink.name);
-                        if (target != null)
-                        {
-                            setter(target);
-                        }
-                        else
-                        {
-                            throw new FastSerialisationException(
-                                $"LINK: Name '{symLink.name}' not found in '{symLink.UIString}'.");
-                        }
-                    }
-                    else
-                    {
-                        throw new FastSerialisationException(
-                            $"LINK: Cannot resolve resource path '{symLink.UIString}'.");
+                    // A broken link is recorded rather than thrown, so the remaining links of this and
+                    // every other file are still tried and reported together.
+                    var target = ResolveResourceLink(fileSet, symLink, linkProblems);
+                    if (target != null)
+                    {
+                        setter(target);
                     }
                 }
 
                 foreach (var resourcesListInfo in fileToProcess.OutwardLinksToListsOfResources)
                 {
                     // Each list linker builds and sets its own list using the generic item type
-                    // captured in SetLater.
-                    resourcesListInfo.ListLinker(fileSet);
+                    // captured in SetLater; a list with broken links is left unset and its
+                    // problems are merged into this load's report.
+                    try
+                    {
+                        resourcesListInfo.ListLinker(fileSet);
+                    }
+                    catch (UnresolvedListLinksException e)
+                    {
+                        linkProblems.AddAll(e.Problems);
+                    }
                 }
             });
         }
@@ -439,40 +446,127 @@
         private static void ResolveResourceListOfLinks<TListType, TItemType>(
             ConcurrentFileSetLoader<YYFileUnit, string> fileSet, 
             List<ResourceSymbolicLink> resourceLinks,
-            TListType resultListToPopulate) where TListType : IList<TItemType>
+            TListType resultListToPopulate,
+            LinkProblemReport linkProblems) where TListType : IList<TItemType>
         {
             foreach(var symLink in resourceLinks)
             {
-                YYFileUnit fileUnitForTarget = fileSet.GetFileByRelativePath(symLink.path);
-                if (fileUnitForTarget != null)
-                {
-                    var target = fileUnitForTarget.FindByName(symLink.name);
-                    if (target != null)
-                    {
-                        // Every item must match the list's element type; one mismatch aborts the
-                        // whole load.
-                        if (target is TItemType casted)
-                        {
-                            resultListToPopulate.Add(casted);
-                        }
-                        else
-                        {
-                            throw new FastSerialisationException(
-                                $"LINK: Resource '{symLink.name}' is inconsistent with the list type expected'.");
-                        }
-                    }
-                    else
+                var target = ResolveResourceLink(fileSet, symLink, linkProblems);
+                if (target == null)
+                {
+                    continue;
+                }
+                // Every item must match the list's element type; a mismatch is recorded and, like
+                // any other unresolved link, fails the whole load.
+                if (target is TItemType casted)
+                {
+                    resultListToPopulate.Add(casted);
+                }
+                else
+                {
+                    linkProblems.Add($"LINK: Resource '{symLink.name}' is inconsistent with the list type expected'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the target of one resource link, or records why it cannot be found and returns null.
+        /// </summary>
+        private static object ResolveResourceLink(ConcurrentFileSetLoader<YYFileUnit, string> fileSet,
+            ResourceSymbolicLink symLink, LinkProblemReport linkProblems)
+        {
+            YYFileUnit fileUnitForTarget = fileSet.GetFileByRelativePath(symLink.path);
+            if (fileUnitForTarget == null)
+            {
+                linkProblems.Add($"LINK: Cannot resolve resource path '{symLink.UIString}'.");
+                return null;
+            }
+            object target = fileUnitForTarget.FindByName(symLink.name);
+            if (target == null)
+            {
+                linkProblems.Add($"LINK: Name '{symLink.name}' not found in '{symLink.UIString}'.");
+                return null;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Gathers every unresolved link met while a post-load job links the file set, so that one
+        /// broken link does not hide the others. Safe to fill from concurrent callbacks.
+        /// </summary>
+        private sealed class LinkProblemReport
+        {
+            private readonly List<string> problems = new List<string>();
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    lock (problems)
+                    {
+                        return problems.Count == 0;
+                    }
+                }
+            }
+
+            public void Add(string problem)
+            {
+                lock (problems)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            public void AddAll(IEnumerable<string> moreProblems)
+            {
+                lock (problems)
+                {
+                    problems.AddRange(moreProblems);
+                }
+            }
+
+            public List<string> ToList()
+            {
+                lock (problems)
+                {
+                    return new List<string>(problems);
+                }
+            }
+
+            /// <summary>
+            /// A single problem keeps its own message; several are joined under one summary line.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                lock (problems)
+                {
+                    if (problems.Count == 1)
+                    {
+                        throw new FastSerialisationException(problems[0]);
+                    }
+                    if (problems.Count > 1)
                     {
                         throw new FastSerialisationException(
-                            $"LINK: Name '{symLink.name}' not found in '{symLink.UIString}'.");
-                    }
-                }
-                else
-                {
-                    throw new FastSerialisationException(
-                        $"LINK: Cannot resolve resource path '{symLink.UIString}'.");
-                }
-            }
+                            $"LINK: {problems.Count} links could not be resolved:{Environment.NewLine}" +
+                            string.Join(Environment.NewLine, problems));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the problems of one list of links out of its list linker, whose signature has no
+        /// room for the load's report.
+        /// </summary>
+        private sealed class UnresolvedListLinksException : Exception
+        {
+            public UnresolvedListLinksException(List<string> problems)
+                : base(string.Join(Environment.NewLine, problems))
+            {
+                Problems = problems;
+            }
+
+            public List<string> Problems { get; }
         }
     }
 }
